The industry summary mixes two scopes in one row. Its project count HZ202 covers only projects that are active in the requested year, but the amount columns HZ222 to HZ239 add up every project that matches the filter and the industry code, including ones that ended earlier or start later. A reader who sets the amounts against the count gets a misleading figure. Callers should be able to ask for amounts limited to the same active projects that HZ202 counts. Existing calls must keep returning exactly what they return today, and the set of rows must not change.

Each row of this summary stands for one industry code, cut to `i` characters. HZ202 counts records from ViewHJ3 under `codeWhere` plus a year test: HJ3002 falls in `hj1001`, or HJ3002 falls in an earlier year and HJ3003 is either in that year or later, or is null. The amount columns from HZ222 to HZ239 use `codeWhere` alone, some with an HCG01 condition on top. So the count follows the year and the amounts do not, unless the caller's own `WhereClause` happens to restrict them.

Take `hj1001` = "2010" and `i` = 2, with two projects under code 26, both with HCG01 of 1. The first has HJ3002 in 2009, HJ3003 in 2010 and HJ3006 of 100. The second has HJ3002 in 2005, HJ3003 in 2008 and HJ3006 of 40. If the filter lets both through, HZ202 is 1 while HZ222, HZ227 and HZ228 are all 140. With the year limit asked for, HZ202 stays 1 and those three amounts become 100. Without it they stay 140.

I don't want to change the amounts for everyone. The all-projects total may well be what some existing report means, and nothing in the query says it is a mistake. So this has to be a choice made by the caller, with today's behaviour kept for the five-argument call. I add a six-argument `SummaryData` whose last parameter is `amountsInYear`, and the five-argument form passes false. I prefer a separate overload to an optional parameter because the existing signature then remains as it is for anything already compiled against it.

The caller could try to get the same effect by putting the year test into `WhereClause`, but that string also feeds HZ201 and the outer FROM. Industries with no active project would drop out of the result and HZ201 would shrink. The limit therefore belongs only in the amount subqueries. The outer FROM and GROUP BY keep using the plain filter, so the same rows come back whichever way the option is set.

The condition for the amounts has to be the one HZ202 uses, otherwise the two could drift apart and the option would lose its point. I put that condition into one string, `yearWhere`, and let both HZ202 and the amounts draw on it. I keep its text exactly as HZ202 has it now, down to the missing space before `or`, so with the option off the generated SQL is the same as before. `amountWhere` is then either `codeWhere` or `codeWhere` followed by `yearWhere`, and all eighteen amount columns read from it. The HCG01 conditions still follow it safely, because `yearWhere` is fully bracketed and its `Or` cannot reach outside.

There are a few edge cases. A project whose HJ3002 is null fails both halves of the year test, so HZ202 does not count it and the limited amounts leave it out too. An industry whose projects all lie outside the year keeps its row with HZ202 at 0, and its amounts come back as null rather than 0, because a sum over no records is null. The columns split by HCG01 already give null when no record has that value, so consumers probably cope, but whoever turns the option on should check this.

The order of work matters too. The arguments have their quotes doubled at the top of the method, so the short form must hand over the raw values and leave that step to the longer one, or it would happen twice. `yearWhere` is built after that step. The other `SummaryData` overloads I know of in the program take only strings, so an int in fourth place and a bool at the end do not collide with them.

A test should load the two projects above and check that the five-argument call and the call with false both give 140 in HZ222, and that true gives 100 with HZ202 and HZ201 unchanged. It should add a project starting in 2012, which must count only in the unrestricted amounts, and one with HJ3003 null and HJ3002 in 2009, which must count in both. A code with no active project should still have its row.

@@ -3,15 +3,24 @@
 namespace Gallera.ALVIREX.ZHNB.DataBase.HJ3DataSetTableAdapters {
     public partial class HJ3TableAdapter : global::System.ComponentModel.Component {
         public global::System.Data.DataTable SummaryData(string WhereClause, string HZ001, string hc101, int i, string hj1001) {
+            return SummaryData(WhereClause, HZ001, hc101, i, hj1001, false);
+        }
+
+        // amountsInYear: true limits the amounts HZ222 to HZ239 to the projects counted in HZ202,
+        // false adds up all projects that match WhereClause and the industry code.
+        public global::System.Data.DataTable SummaryData(string WhereClause, string HZ001, string hc101, int i, string hj1001, bool amountsInYear) {
             hc101 = hc101 == null ? null : hc101.Replace("'", "''");
             HZ001 = HZ001 == null ? null : HZ001.Replace("'", "''");
             hj1001 = hj1001 == null ? null : hj1001.Replace("'", "''");
             string codeWhere = WhereClause + " and left(ViewHJ3.HC701," + i + ")=left(HC71.HC701," + i + ")";
+            string yearWhere = " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (" +
+                "Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))";
+            string amountWhere = amountsInYear ? codeWhere + yearWhere : codeWhere;
             string sql = "SELECT HJ1001,'" + hc101 + "' AS HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002" +
                 ",HZ002 AS HZ003" +
                 ",(select count(HJ1002) from (SELECT distinct HJ1002, left(ViewHJ3.HC701," + i + ") AS HZF from ViewHJ3 " + WhereClause + ") where HZF=left(HC71.HC701," + i + ")) AS HZ201" +
-                ", (select count(HJ3001) from ViewHJ3 " + codeWhere + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (" +
-                "Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))) AS HZ202, (select count (HJ3001) from ViewHJ3 " + codeWhere + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(" +
+                ", (select count(HJ3001) from ViewHJ3 " + codeWhere + yearWhere + ") AS HZ202" +
+                ", (select count (HJ3001) from ViewHJ3 " + codeWhere + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(" +
                 "HJ3003) >= '" + hj1001 + "'or HJ3003 is null))) " +
                 " and HCG01 = \'1\') AS HZ203, (select count (HJ3001) from ViewHJ3 " + codeWhere + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Yea" +
                 "r(HJ3003) >= '" + hj1001 + "'or HJ3003 is null))) " +
@@ -39,24 +48,24 @@
                 ",(select count (HJ3001) from ViewHJ3 " + codeWhere + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = \'7\') AS HZ219" +
                 ",(select count (HJ3001) from ViewHJ3 " + codeWhere + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = \'8\') AS HZ220" +
                 ", (select count (HJ3001) from ViewHJ3 " + codeWhere + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = \'9\') AS HZ221" +
-                ", (select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + " ) AS HZ222" +
-                ",(select sum(IIF(HJ3007 is null ,null,CDbl((HJ3007)))) from ViewHJ3 " + codeWhere + " ) AS HZ223" +
-                ",(select sum(IIF(HJ3008 is null ,null,CDbl((HJ3008)))) from ViewHJ3 " + codeWhere + " ) AS HZ224" +
-                ",(select sum(IIF(HJ3009 is null ,null,CDbl((HJ3009)))) from ViewHJ3 " + codeWhere + " ) AS HZ225" +
-                ",(select sum(IIF(HJ3010 is null ,null,CDbl((HJ3010)))) from ViewHJ3 " + codeWhere + " ) AS HZ226" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + " ) AS HZ227" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'1\') AS HZ228" +
-                ", (select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'2\') AS HZ229" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'3\') AS HZ230" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'4\') AS HZ231" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'5\') AS HZ232" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'6\') AS HZ233" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'7\') AS HZ234" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'8\') AS HZ235" +
-                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'9\') AS HZ236" +
-                ",(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3 " + codeWhere + "   and HCG01 = \'1\') AS HZ237" +
-                ",(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011))))*0.0001 from ViewHJ3 " + codeWhere + " and HCG01 in ( \'2\',\'3\')) AS HZ238" +
-                ",(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3 " + codeWhere + "  and HCG01 = \'4\') AS HZ239" +
+                ", (select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + " ) AS HZ222" +
+                ",(select sum(IIF(HJ3007 is null ,null,CDbl((HJ3007)))) from ViewHJ3 " + amountWhere + " ) AS HZ223" +
+                ",(select sum(IIF(HJ3008 is null ,null,CDbl((HJ3008)))) from ViewHJ3 " + amountWhere + " ) AS HZ224" +
+                ",(select sum(IIF(HJ3009 is null ,null,CDbl((HJ3009)))) from ViewHJ3 " + amountWhere + " ) AS HZ225" +
+                ",(select sum(IIF(HJ3010 is null ,null,CDbl((HJ3010)))) from ViewHJ3 " + amountWhere + " ) AS HZ226" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + " ) AS HZ227" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'1\') AS HZ228" +
+                ", (select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'2\') AS HZ229" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'3\') AS HZ230" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'4\') AS HZ231" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'5\') AS HZ232" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'6\') AS HZ233" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'7\') AS HZ234" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'8\') AS HZ235" +
+                ",(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'9\') AS HZ236" +
+                ",(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3 " + amountWhere + "   and HCG01 = \'1\') AS HZ237" +
+                ",(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011))))*0.0001 from ViewHJ3 " + amountWhere + " and HCG01 in ( \'2\',\'3\')) AS HZ238" +
+                ",(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3 " + amountWhere + "  and HCG01 = \'4\') AS HZ239" +
                 " FROM ViewHJ3, HC71 " + WhereClause + "  and left(ViewHJ3.HC701," + i + ")=left(HC71.HC701," + i + ")" +
                 "  GROUP BY HJ1001,left(HC71.hc701," + i + ")";
             this.CommandCollection[0].CommandText = sql;
